Comparing the local version list with the server's changes the local list at once: changed dynamic records are swapped for the server's and dropped records are removed, long before the old files are deleted at the end of the update. If the update is interrupted or the comparison runs again, the list already looks current, so those files are never queued again and stay on the device for good. Until the hot update finishes, the local list should keep describing what is installed, so a repeated comparison finds the same stale files. Downloads and the list after a completed update should stay as they are.

The comparison does two jobs at different speeds. It records which files are stale in _delList, which is only acted on when HotUpdateEnd runs, and it also calls AddResVO, AddNotABResVO, RemoveResVO and RemoveNotABResVO on the spot, so _resText describes the finished update while the old files are still on disk. Everything downloaded in between happens with the list and the disk in disagreement.

That disagreement matters because _delList lives only in memory. CheckHotUpdateRes builds a new one on every run, and a restart loses it altogether. The local list, on the other hand, is what SaveVersionFile writes, and records are added to it by DecompressionAndWriteFileUtil as well, so it is probably saved while downloads are still going on. Once a list carrying the early changes reaches storage, nothing remembers that a file needs deleting.

Take a dynamic bundle under the key "shop", with local hash "a1" and guidName "g1", where the server now has hash "b2". Under the present lines the first comparison sets _delList["shop"] to the old record and puts the server record in the local list. If the download breaks and the comparison runs again from that list, both hashes are "b2". With equal md5 values nothing is queued, the new _delList has no "shop" entry, and the file for "g1" is left behind.

A record the server has dropped suffers in the same way. ResetDeleteFile queues it and takes it out of _resText in the same step. On the next comparison it is in neither list, so neither loop over the current keys can meet it, and its file has lost its last reference.

The cause is when the list changes, not which rules choose the records. So I keep every rule and hold the list changes back until the point where the files are deleted. The comparison puts each change in a queue, _pendingList, and HotUpdateEnd runs the queue after the deletions and just before SaveVersionFile(true). For "shop", a second comparison then still sees "a1" against "b2", queues the old record again, and HotUpdateEnd deletes the file for "g1" and writes "b2".

I consider saving the delete map to storage instead, so that it survives a restart. That needs a new stored format and a way to merge an old map with a new comparison, all to remember something the local list can already express. Deleting the files during the comparison is simpler still, but it takes away files before the new static content has arrived, which is worse for a player whose update fails halfway.

The order inside HotUpdateEnd is important. The deletions come first and the list is written afterwards, so if the process dies between them the stored list still names the old records and the next comparison repeats the work. The price is that some files may be deleted twice. DeleteFile probably tolerates a missing file, since the compressed asset folder goes through it without any check, but that is worth confirming.

The queue holds Action values rather than separate maps of additions and removals. There are two kinds of record and two operations, so typed collections would mean four fields and four loops, while the queue replays in the order the comparison found things. Each closure captures a record declared inside the loop body or passed as a parameter, so every entry keeps its own record. The closures read _resText when they run, and Init clears the queue in the same place where it replaces the list.

Clearing matters in two other spots. CheckHotUpdateRes clears the queue before it starts, otherwise a second comparison would stack its changes on those of an abandoned one, possibly against a different server list. HotUpdateEnd clears it after replaying, so a second call cannot put server records back over entries that have been updated since.

The bundle loop and the non-bundle loop carry the same decision tree, and both would need the deferral in the same branches. Rather than edit two copies, I move the shared rules into CompareResVO, which takes the add function as a parameter. The loops truly differ in one case only: a dynamic bundle with the same hash but a different md5 refreshes its list entry, while a non-bundle record in that state is left alone. That check stays in the bundle loop, and its change is queued too.

The rewritten rules have to match the old ones exactly. A missing current record or a different hash counts as changed. A static record goes to _resList when it is changed, or when isStreamingFile and isPersistentFile are both false. A changed dynamic record goes to _delList and has its list change queued. For a static record with hash "c3" on both sides, the old and new lines both download it when both flags are false, and both skip it when either is true. A dynamic record new on the server still stores null in _delList, which HotUpdateEnd skips.

A caller can notice one thing: after GetServerVersion calls back, the local list does not yet contain the dynamic changes. Code that saves it at that moment, without reaching HotUpdateEnd, writes the old dynamic entries along with any static records added so far. That is the intent, because those entries match the files on disk. An update with nothing to download still has to end through HotUpdateEnd, which is already the only step that deletes the queued files.

One interaction needs checking. If a dynamic resource is fetched on demand between the comparison and HotUpdateEnd, its fresh record would be overwritten by the queued server record, whereas today the later one wins. Such loads are unlikely while the update is running, and HotUpdateEnd may already delete that file today when the old and new records share a name. Static downloads are not at risk, since the queue only holds dynamic records and records whose key the server no longer has.

A test should compare a list with one changed dynamic record and one dropped record, then compare again without finishing, and after HotUpdateEnd check that both old files are gone and the stored list matches the server. It should also save the list between comparison and finish, reload it through InitPersistentVersionData and expect the same deletions. A dynamic bundle that differs only in md5 should keep its old entry until the end, and a static record with neither local flag should still appear in the returned map.

@@ -2,10 +2,10 @@
  * Works out a hot update by comparing the locally stored version list with the server's, then
  * cleans up once the update is done. GetServerVersionTime fetches the server's version time, and
  * GetServerVersion fetches the matching server list. CheckHotUpdateRes then sorts each record into
- * the download map handed to the caller or the delete map, while dynamic records go straight into
- * the local list. HotUpdateEnd deletes the stale files and writes the new list and version time to
- * persistent storage. The local list text must be loaded through InitPersistentVersionData before
- * the server list is compared.
+ * the download map handed to the caller or the delete map, while changes to the local list itself
+ * are only queued. HotUpdateEnd deletes the stale files, applies the queued changes and writes the
+ * new list and version time to persistent storage. The local list text must be loaded through
+ * InitPersistentVersionData before the server list is compared.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +26,15 @@
 		//需要删除的资源列表
 		private Dictionary<string,ResVO> _delList = new Dictionary<string, ResVO>();
 		/// <summary>
-		/// Holds the local version list; the comparison adds and removes records in it, and its
-		/// text is what SaveVersionFile writes.
+		/// Holds the local version list; its text is what SaveVersionFile writes. The comparison
+		/// does not touch it and queues its changes in _pendingList instead.
 		/// </summary>
 		private ResText _resText = new ResText ();
+		/// <summary>
+		/// Changes to the local list found by the comparison, in the order they were found. They
+		/// wait for HotUpdateEnd, so that until then the list still names the files on disk.
+		/// </summary>
+		private readonly List<Action> _pendingList = new List<Action> ();
 		private string _serverVersionTimeUrl;
 		private Action<string>  _completeServerVersion;
 		private string _serverVersionPath;
@@ -44,6 +49,7 @@
 			// a fresh empty one.
 			_resList.Clear();
 			_delList.Clear();
+			_pendingList.Clear();
 			_resText = new ResText ();
 		}
 		///<summary>
@@ -87,6 +93,12 @@
 			// The compressed asset folder is removed, then the list is written at once rather than
 			// queued.
 			PersistentFileUtil.DeleteFile (PathData.URL_COMPRESS_ASSET);
+			// The queued changes are applied only now that the stale files are gone: if the update
+			// stops earlier, the stored list still leads the next comparison to those files.
+			foreach (Action change in _pendingList) {
+				change();
+			}
+			_pendingList.Clear();
 			SaveVersionFile(true);
 			//更新版本包信息
 			UpdateCurVersioConfig(); 
@@ -232,59 +244,20 @@
 			// a later comparison.
 			_resList = new Dictionary<string, ResVO>();
 			_delList = new Dictionary<string, ResVO>();
+			// Changes queued by an earlier comparison that never reached HotUpdateEnd are dropped;
+			// this comparison finds them again.
+			_pendingList.Clear();
 			//先unity资源
 			foreach(string key in GameVersion.instance.GetServerResVOKeys())
 			{
 				ResVO curResVO = GameVersion.instance.GetCurResVO(key);
 				ResVO serverResVO = GameVersion.instance.GetServerResVO(key);
-				//这里判断当前需要更新的资源
-				if(curResVO!= null)
-				{
-					if(serverResVO.abHashStr != curResVO.abHashStr)
-					{
-						// A changed static record goes to the download map. A changed dynamic
-						// record is not downloaded here: its old file is queued for deletion and
-						// the server record replaces it in the local list.
-						if(serverResVO.dynamic == false)
-						{
-							_resList[key] = serverResVO;
-						}else
-						{
-							_delList[key] = curResVO;
-							AddResVO(serverResVO);
-						}
-					}else
-					{
-						if(serverResVO.dynamic == false)
-						{
-							// With the same hash, a static record is still downloaded when the
-							// local copy is neither a streaming nor a persistent file.
-							if(!curResVO.isStreamingFile && !curResVO.isPersistentFile)
-							{
-								_resList[key] = serverResVO;
-							}
-						}else
-						{
-							// A dynamic record with the same hash but a different md5 only updates
-							// the local list entry.
-							if(serverResVO.dynamic == true && curResVO.abHashStr == serverResVO.abHashStr && curResVO.md5 != serverResVO.md5)
-							{
-								AddResVO(serverResVO);
-							}
-						}
-					}
-				}else
-				{
-					if(serverResVO.dynamic == false)
-					{
-						_resList[key] = serverResVO;
-					}else
-					{
-						// A dynamic record that is new on the server stores null in the delete
-						// map, which HotUpdateEnd skips, and is added to the local list.
-						_delList[key] = curResVO;
-						AddResVO(serverResVO);
-					}
+				CompareResVO(key,curResVO,serverResVO,AddResVO);
+				// A dynamic record with the same hash but a different md5 only updates the local
+				// list entry.
+				if(curResVO != null && serverResVO.dynamic == true && curResVO.abHashStr == serverResVO.abHashStr && curResVO.md5 != serverResVO.md5)
+				{
+					_pendingList.Add(() => AddResVO(serverResVO));
 				}
 			}
 			//非unity资源
@@ -294,40 +267,7 @@
 				// record with an unchanged hash is left alone.
 				ResVO curResVO = GameVersion.instance.GetCurNotABResVO(key);
 				ResVO serverResVO = GameVersion.instance.GetServerNotABResVO(key);
-				//这里判断当前需要更新的资源
-				if(curResVO!= null)
-				{
-					if(serverResVO.abHashStr != curResVO.abHashStr)
-					{
-						if(serverResVO.dynamic == false)
-						{
-							_resList[key] = serverResVO;
-						}else
-						{
-							_delList[key] = curResVO;
-							AddNotABResVO(serverResVO);
-						}
-					}else
-					{
-						if(serverResVO.dynamic == false)
-						{
-							if(!curResVO.isStreamingFile && !curResVO.isPersistentFile)//不是流文件
-							{
-								_resList[key] = serverResVO;
-							}
-						}
-					}
-				}else
-				{
-					if(serverResVO.dynamic == false)
-					{
-						_resList[key] = serverResVO;
-					}else
-					{
-						_delList[key] = curResVO;
-						AddNotABResVO(serverResVO);
-					}
-				}
+				CompareResVO(key,curResVO,serverResVO,AddNotABResVO);
 			}
 			//检测当前资源哪些服务器上没有，如果有，就重新删除
 			ResetDeleteFile();
@@ -339,8 +279,8 @@
 		/// </summary>
 		private void ResetDeleteFile()
 		{
-			// Any local record the server no longer lists is queued for deletion and dropped from
-			// the local list.
+			// Any local record the server no longer lists is queued for deletion; it leaves the
+			// local list when HotUpdateEnd applies the queued changes.
 			foreach(string key in GameVersion.instance.GetCurResVOKeys())
 			{
 				ResVO serverResVO = GameVersion.instance.GetServerResVO(key);
@@ -348,7 +288,7 @@
 				{
 					ResVO curResVO = GameVersion.instance.GetCurResVO(key);
 					_delList[key] = curResVO;
-					_resText.RemoveResVO(curResVO);
+					_pendingList.Add(() => _resText.RemoveResVO(curResVO));
 				}
 			}
 			foreach(string key in GameVersion.instance.GetCurNotABResVOKeys())
@@ -358,8 +298,32 @@
 				{
 					ResVO curResVO = GameVersion.instance.GetCurNotABResVO(key);
 					_delList[key] = curResVO;
-					_resText.RemoveNotABResVO(curResVO);
-				}
+					_pendingList.Add(() => _resText.RemoveNotABResVO(curResVO));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 判断单个资源是否需要更新，addFunc用于更新完毕后写入本地列表
+		/// </summary>
+		private void CompareResVO(string key,ResVO curResVO,ResVO serverResVO,Action<ResVO> addFunc)
+		{
+			bool isChanged = curResVO == null || serverResVO.abHashStr != curResVO.abHashStr;
+			if(serverResVO.dynamic == false)
+			{
+				// With the same hash, a static record is still downloaded when the local copy is
+				// neither a streaming nor a persistent file.
+				if(isChanged || (!curResVO.isStreamingFile && !curResVO.isPersistentFile))
+				{
+					_resList[key] = serverResVO;
+				}
+			}else if(isChanged)
+			{
+				// A dynamic record is not downloaded here: its old file is queued for deletion
+				// and the server record for the local list. A record that is new on the server
+				// stores null in the delete map, which HotUpdateEnd skips.
+				_delList[key] = curResVO;
+				_pendingList.Add(() => addFunc(serverResVO));
 			}
 		}
 		#endregion
